The audience screen gets its question and ad video only from the first snapshot of stage 2. If that snapshot has no usable payload, or a payload without an ad, the ad is lost for the whole stage, even when the next snapshot carries it. A `video_urls` list holding only blank entries also counts as an ad today.

An ad that arrives later during stage 2 should still be shown and played, once per stage. A list of blank addresses should count as no ad. Otherwise the audience sits through a break with nothing on screen.

`SyncFromServerState` compares the incoming stage with `_lastStage` and calls `OnStageChanged` only when the two differ. Directly afterwards it stores the stage. For stage 2, `OnStageChanged` is also where the audience question is shown and where `StartVideoIfNeeded` is called, so both depend on the one payload that arrives together with the stage change.

That is the cause of the problem. `StartVideoIfNeeded` returns straight away when `payload` is null, and again when no ad can be found in it. In either case nothing records that the audience part is still outstanding. `_lastStage` becomes 2 all the same, so the next stage 2 snapshot no longer reaches this code, however complete its payload is.

Take two consecutive snapshots, both with stage 2. The first has no payload and the second has a `video_url` of "spot.mp4". Today the first one hides the old question, leaves `StartVideoIfNeeded` at the null check and sets `_lastStage` to 2. The second finds `stage` equal to `_lastStage`, skips `OnStageChanged`, and the video never starts. The same happens to an `audience_question` that arrives one snapshot late.

What is missing is a piece of state that says stage 2 is still waiting for its ad. I add a flag, `_audienceAdPending`, which `OnStageChanged` sets to true on entering stage 2 and to false on entering any other stage. While it is set, a snapshot that does not change the stage tries the ad again. With the two snapshots above, the first leaves the flag set, and the second builds an ad from "spot.mp4", clears the flag and goes on to `StartVideoIfNeeded`.

The simplest alternative is to call `StartVideoIfNeeded` on every stage 2 snapshot and rely on `_videoPlaying` to refuse duplicates. That flag only covers a running video, though. Once a short video ends and stage 2 continues, the next snapshot would start it over. The new flag answers a different question, namely whether this stage has already had its ad, so the two have to stay separate.

Another option is to leave `_lastStage` untouched when the payload is missing, so that `OnStageChanged` runs again. That would repeat every entry action, including hiding the audience question, on each incomplete snapshot. It would also make `_lastStage` mean something other than the last seen stage. I prefer to leave the stage comparison alone and retry only the part that is waiting.

The question and the video should be settled together, so I move both into one method, `StartAudienceAdIfAvailable`, used on entry as well as on a retry. It returns without clearing the flag when there is no payload or no ad. Otherwise it clears the flag, shows the question if there is one, and hands the ad to `StartVideoIfNeeded`. That method then no longer needs its own null checks and keeps only the check on `_videoPlaying` ahead of the "skip" handling.

I clear the flag before calling the view, and that order is deliberate. `ShowAudienceAdQuestion` sits in an empty catch, and a view that throws should not be asked again on every following snapshot. Likewise, an ad whose start is refused because `_videoPlaying` is true, or whose engine is "skip", counts as handled for this stage. Today's code does not come back to such an ad within the stage either, so I keep that outcome.

The retry makes the test for "is there an ad" matter more than before. `BuildAdFromPayload` currently returns null only if `VideoUrl` is blank and `VideoUrls` is null or has length 0. For a `video_urls` value of ["", " "] the length is 2, so the payload passes as an ad although it contains no address. With the new flag that would also end the wait too early and lose a real address in the next snapshot.

I therefore replace the length check with `Array.TrueForAll` and `string.IsNullOrWhiteSpace`. An empty array still counts as nothing to play, because `TrueForAll` is true for it, and ["", " "] now does as well. A list with at least one real entry still counts as an ad. I do not strip the blank entries from such a mixed list, since how the view walks through the list has to be checked separately and is not needed here. The visible difference is that a payload with only blank addresses no longer leads to a playback call.

The flag also has to end with the break. `Reset` clears it next to `_lastStage`, so an outstanding ad cannot survive into the idle state, and a later entry into stage 2 sets it afresh. Leaving stage 2 for stage 3 clears it through the assignment at the top of `OnStageChanged`, so a payload that arrives only then does not start a video after the stage is over. The comment at the head of the file describes both the flow and the remembered state, so it needs to mention the retry and the new flag.

Tests should use a view that implements `IAudienceAdBreakView` and counts its calls. One should send stage 2 without a payload and then with an `audience_question`, and expect one question and one playback call. A second should let that playback finish, send another stage 2 snapshot and expect no further call. A third should send ["", " "] followed by a real address and expect only the second payload to play. A last one should go from an empty stage 2 to stage 3 with an ad in the payload and expect no playback at all.

@@ -3,9 +3,10 @@
  * implements: a stage countdown, a contestant hint or a host-overlay prompt, and an audience
  * question with its ad video. SyncFromServerState is the single entry point. It stores the
  * blocking flag, refreshes the admin-control hint and resets when the break is over. It runs
- * stage-entry actions only when the stage number changes, then refreshes the countdown and hints
- * on every snapshot. State between snapshots lives in the last seen stage and the blocking, video
- * and admin-hint flags, which Reset clears together. Every view call sits in its own empty catch,
+ * stage-entry actions only when the stage number changes, retries a stage 2 ad that has not
+ * arrived yet, then refreshes the countdown and hints on every snapshot. State between snapshots
+ * lives in the last seen stage and the blocking, video, pending-ad and admin-hint flags, which
+ * Reset clears together. Every view call sits in its own empty catch,
  * so a failing view never stops the later steps.
  */
 using System;
@@ -51,6 +52,10 @@
         /// control ends, rather than on every snapshot.
         /// </summary>
         private bool _adminHintVisible;
+        /// <summary>
+        /// True while stage 2 is running but no snapshot has carried an ad for the audience yet.
+        /// </summary>
+        private bool _audienceAdPending;
         private static string ReadyHintText => ServerTexts.T("ad_break_flow_werbeblock_bereit_w_drucken_zum");
 
         /// <summary>
@@ -113,6 +118,11 @@
                 OnStageChanged(stage, payload);
                 _lastStage = stage;
             }
+            else if (_audienceAdPending)
+            {
+                // Stage 2 began without an ad, so a later snapshot may still deliver it.
+                StartAudienceAdIfAvailable(payload);
+            }
 
             // Countdown and hints refresh on every snapshot, so a falling countdown_seconds value
             // shows each time. UpdateHints runs last, so in contestant mode its text replaces or
@@ -130,6 +140,7 @@
             // leave the flags half reset.
             _blocking = false;
             _lastStage = -1;
+            _audienceAdPending = false;
             _videoPlaying = false;
             _adminHintVisible = false;
             _hostOverlay.ClearAdPrompt();
@@ -181,6 +192,9 @@
 
         private void OnStageChanged(int stage, AdBreakPayloadDto? payload)
         {
+            // Only stage 2 waits for an ad; entering any other stage gives up on a missing one.
+            _audienceAdPending = stage == 2;
+
             // Stage 0 only arrives here while the server still reports blocking, because the idle
             // case has already returned in SyncFromServerState.
             switch (stage)
@@ -228,21 +242,9 @@
                             ;
                         }
 
-                        if (payload?.AudienceQuestion != null)
-                        {
-                            try
-                            {
-                                _audienceView?.ShowAudienceAdQuestion(payload.AudienceQuestion);
-                            }
-                            catch
-                            {
-                                ;
-                            }
-                        }
-
-                        // Called once per entry into stage 2, because OnStageChanged runs only
-                        // when the stage number changes.
-                        StartVideoIfNeeded(payload);
+                        // Without an ad in this payload, SyncFromServerState tries again on the
+                        // following stage 2 snapshots.
+                        StartAudienceAdIfAvailable(payload);
                         break;
                     }
                 // Covers stage 3 and above, plus a negative stage while blocking. It hides the
@@ -282,18 +284,42 @@
             }
         }
 
-        private void StartVideoIfNeeded(AdBreakPayloadDto? payload)
-        {
-            // Does nothing while a video is still playing or when the payload is missing.
-            if (_videoPlaying || payload == null)
-            {
-                return;
-            }
-
+        /// <summary>
+        /// Shows the audience question and starts the video from the first stage 2 snapshot that
+        /// carries an ad. Without one, _audienceAdPending stays set for the next snapshot.
+        /// </summary>
+        private void StartAudienceAdIfAvailable(AdBreakPayloadDto? payload)
+        {
             // The audience question is the preferred ad. Otherwise one is built from video_url or
             // video_urls, and with no URL nothing plays.
-            AdBreakResult? ad = payload.AudienceQuestion ?? BuildAdFromPayload(payload);
-            if (ad == null)
+            AdBreakResult? ad = payload != null ? BuildAdFromPayload(payload) : null;
+            if (payload == null || ad == null)
+            {
+                return;
+            }
+
+            // Cleared before the view is called, so a failing view is not asked again on every
+            // snapshot.
+            _audienceAdPending = false;
+            if (payload.AudienceQuestion != null)
+            {
+                try
+                {
+                    _audienceView?.ShowAudienceAdQuestion(payload.AudienceQuestion);
+                }
+                catch
+                {
+                    ;
+                }
+            }
+
+            StartVideoIfNeeded(payload, ad);
+        }
+
+        private void StartVideoIfNeeded(AdBreakPayloadDto payload, AdBreakResult ad)
+        {
+            // Does nothing while a video is still playing.
+            if (_videoPlaying)
             {
                 return;
             }
@@ -566,9 +592,10 @@
                 return payload.AudienceQuestion;
             }
 
-            // With no video_url and no video_urls entry there is nothing to play.
+            // With no video_url and no non-blank video_urls entry there is nothing to play.
             if (string.IsNullOrWhiteSpace(payload.VideoUrl) &&
-                (payload.VideoUrls == null || payload.VideoUrls.Length == 0))
+                (payload.VideoUrls == null ||
+                 Array.TrueForAll(payload.VideoUrls, string.IsNullOrWhiteSpace)))
             {
                 return null;
             }
